The sanctions export can build the wrong period, or pick the wrong sanctions, depending on the Windows regional settings. The period bounds are assembled as day-month-year text and read back using the current culture. For the Sank file, those dates are then pasted into the SQL as culture-formatted text, which the server may read with a different day/month order. The Act file passes its dates as real values, so the two files can disagree. Both files should always cover exactly the selected months, and the same sanctions, on any machine.

Button_Click_6 and CreateActXml each work out the export period from the same four selectors: cmbYear, comboBox3, cmbYearEnd and MonthEnd. Both do it the same way. They build a string such as "01" + "-" + month + "-" + year, and a second one from the value Utils.getLastDayOfMonth returns for the end month, and pass both to Convert.ToDateTime. The comment above the Button_Click_6 lines even says the strings are parsed "with the current culture's date rules". That is the root weakness. The text is written day first, but the parser's field order comes from the thread culture, not from how the text was built.

Take an example: begin month February 2020, end month March 2021. In a day-first culture, "01-2-2020" parses as 1 February 2020. In a culture that puts the month first, such as en-US, the same text parses as 2 January 2020. For the end bound, getLastDayOfMonth gives 31, so the text is "31-3-2021". In a month-first culture that text either cannot be read as a valid date or is not the date intended. The user picked whole months, so the period should be 1 February 2020 to 31 March 2021 whatever the operator's regional settings are.

The second problem is only in the Sank pass. Its fcount and fselect queries use string.Format with '{0}' and '{1}' around the DateTime values, plus {2} for the company and {3} for the year. Formatting a DateTime into a string uses the culture again. In a Russian culture, 1 February 2020 becomes something like "01.02.2020 0:00:00". The database then has to parse that literal under its own session date format. Under a month-day-year setting it reads 2 January, even though the client parsed the date correctly. So the comparisons on actreportsdate and DATE_REPORT can quietly shift by weeks or months. No error appears; the Sank file just holds a different set of sanctions.

CreateActXml already avoids that second problem. It passes SQL with @p0–@p3 placeholders to SetCommandText together with periode_begin, periode_end, company and periode_end.Year. Its comment says the dates go in that order, so SetCommandText probably binds them as typed parameter values. The comment on its where clause claims it selects "the same sanctions as in the first file". That only holds if both files agree on the dates, and today only the Act file hands the server real date values. On a machine where the text literal is misread, the Act file lists acts whose sanctions the Sank file left out, or the reverse.

Two things need fixing: how the client builds the bounds, and how the Sank queries send them to the server. Both have to be fixed, because either one alone can still produce wrong dates.

For the bounds, I construct the dates from numbers with new DateTime(year, month, day), which never involves culture. Both methods need exactly the same bounds, and the Act comment promises they match, so I put the computation in one small private method that both call. It returns the two DateTime values through out parameters. It reads the same selectors, with months as SelectedIndex + 1 and years via Convert.ToInt32 of the combo text, as before. It keeps using Utils.getLastDayOfMonth for the last day, so whatever that helper decides about month lengths stays in force. I wrap its result in Convert.ToInt32, which works whether it returns a number or a numeric string, just as the old Convert.ToString worked either way. I considered DateTime.DaysInMonth, but that would quietly replace a project helper whose rules I would be second-guessing.

For the queries, I switch fcount and fselect in Button_Click_6 to SetCommandText with the same placeholder scheme CreateActXml uses. In fcount, @p0 and @p1 stand for the period, @p2 for company1 and @p3 for periode_end.Year. In fselect, @p3 is ktrz for the single year of the pass. The filters keep their structure: the same S_TIP split between actreportsdate and DATE_REPORT, id_akt not null and not -1, the smo match, and the YEAR(DATE_REPORT) bounds of 2019 through the end year for the count and exactly ktrz for the select. The @p0 and @p1 placeholders appear twice each in the where clause. CreateActXml's where clause does the same with @p0 and @p1, so SetCommandText evidently copes with a name that repeats.

One alternative the code hints at is to keep string.Format and write the dates in an ISO pattern such as yyyyMMdd. That would fix the server-side reading, but it leaves two differently built queries for what is meant to be the same selection. It also keeps the company and year as pasted text. Reusing SetCommandText makes the two exports send identical values the same way, which is what the Act comment already assumes.

With the example selection of February 2020 to March 2021 and company 5, the new code always produces periode_begin 1 February 2020 00:00 and periode_end 31 March 2021 00:00. The loop runs ktrz from 2019 to 2021. The count query receives the two dates, 5 and 2021 as values, and each pass's select receives the dates, 5 and the pass year. The Act file receives the same two dates and 2021. Under the old code on a month-first machine, periode_begin was 2 January 2020. The end text "31-3-2021" either failed to parse or did not mean 31 March. Even with correct client dates, the Sank queries depended on the server's reading of "01.02.2020 0:00:00".

The file name is unaffected. It is still built from cmbYear.Text, the begin month index, cmbYearEnd.Text and the end month index before any date work, so "Sank_2020_2-2021-3__5.xml" and the matching "Act_" name stay as they are. The ZGLV header, the SANK and ACT element layout, and the way row values are written with Convert.ToString are also unchanged. That output format is probably relied on by whoever imports these files, so I leave it alone even though some of those values are culture-formatted too.

Edge cases: if a month combo has no selection, SelectedIndex is -1 and the month becomes 0. Before, Convert.ToDateTime threw a FormatException on text like "01-0-2020". Now the DateTime constructor throws an ArgumentOutOfRangeException. Either way the handler stops before writing any rows, so I accept the different exception type. A non-numeric year still fails in Convert.ToInt32 exactly as before. If the end year is before 2019, the loop still does not run and the Sank file holds only the header, as its comment says.

Several comments need mending. The Button_Click_6 period comment must no longer claim culture-based parsing. The comment before fcount should say the bounds go in as parameters. CreateActXml's comment that its begin date is "built straight from cmbYear.Text" becomes false, since both methods now share one computation.

A test should pin down that the shared period method returns the first day of the begin month and the last day of the end month under both a day-first and a month-first CurrentCulture, using February 2020 to March 2021 as above. An export run against a server whose date format differs from the client culture should give Sank rows whose ID_AKT values all appear among the ACT elements of the companion file. It should also give a row count equal to the fcount result of any one pass.

@@ -367,16 +367,13 @@
                     writer.WriteElementString("FILENAME", filename);
                     writer.WriteEndElement();
 
-                    int YearBeg = Convert.ToInt32(cmbYear.Text);
-                    int YearEnd = Convert.ToInt32(cmbYearEnd.Text);
-                    int MonthBeg = comboBox3.SelectedIndex + 1;
-                    int MonthEnd1 = MonthEnd.SelectedIndex + 1;
                     // The period runs from the first day of the begin month to the day returned by
-                    // Utils.getLastDayOfMonth for the end month. The strings are built in
-                    // day-month-year order and parsed with the current culture's date rules.
-                    string day = Convert.ToString(Utils.getLastDayOfMonth(YearEnd,MonthEnd1));
-                    DateTime periode_begin = Convert.ToDateTime("01" + "-" + MonthBeg + "-" + YearBeg);
-                    DateTime periode_end = Convert.ToDateTime(day + "-" + MonthEnd1 + "-" + YearEnd);
+                    // Utils.getLastDayOfMonth for the end month. Both bounds are built from numbers,
+                    // so they do not depend on the current culture's date rules, and CreateActXml
+                    // gets exactly the same bounds.
+                    DateTime periode_begin;
+                    DateTime periode_end;
+                    GetExportPeriod(out periode_begin, out periode_end);
                 ConfigFile conff = new ConfigFile();
                 conff.Open("config.xml");
 
@@ -401,27 +398,29 @@
                         // The count spans every report year from 2019 to the end year, not just
                         // ktrz. Because ProgressBar1.Value is not reset between passes, the
                         // percentage refers to the whole export. S_TIP 2 and 3 are filtered by the
-                        // act's report date, S_TIP 1 by DATE_REPORT.
-                        fcount.CommandText = string.Format(@"select count(s_code)
+                        // act's report date, S_TIP 1 by DATE_REPORT. The period, company and end
+                        // year go in as @p0–@p3 values, as in CreateActXml, so the server never
+                        // has to read a culture-formatted date literal.
+                        SetCommandText(fcount, @"select count(s_code)
                                                      from sank 
                                                       inner join Acts on id=id_akt
-                                                    where ((actreportsdate>='{0}' and actreportsdate<='{1}' and S_TIP in (2,3)) or (DATE_REPORT>='{0}' and DATE_REPORT<='{1}' and S_TIP=1))
-                                                    and id_akt is not null and id_akt<>-1 and smo={2}
-                                                    and YEAR(DATE_REPORT) >=2019 and YEAR(DATE_REPORT)<={3}", periode_begin, periode_end, company1, Convert.ToString(periode_end.Year));
+                                                    where ((actreportsdate>=@p0 and actreportsdate<=@p1 and S_TIP in (2,3)) or (DATE_REPORT>=@p0 and DATE_REPORT<=@p1 and S_TIP=1))
+                                                    and id_akt is not null and id_akt<>-1 and smo=@p2
+                                                    and YEAR(DATE_REPORT) >=2019 and YEAR(DATE_REPORT)<=@p3", periode_begin, periode_end, company1, periode_end.Year);
                         int count = Convert.ToInt32(fcount.ExecuteScalar());
                         ProgressBar1.Maximum = count;
                         DbCommand fselect = sankk.CreateCommand();
                         // The row select gets a 120-second timeout, while the count keeps the
                         // default.
                         fselect.CommandTimeout = 120;
-                        // Same filter as the count but for the single year ktrz. Null sumv and
-                        // param_group come out as 0.
-                        fselect.CommandText = string.Format(@"select s_code,usl_ok,id_report,date_report,idcase,s_sum,s_tip,s_osn,s_com,id_akt,s_penalty,s_ist,mcod,smo,coalesce(sumv,0),coalesce(param_group,0) ,exptypeid,actreportsdate
+                        // Same filter as the count but for the single year ktrz, which is passed
+                        // as @p3. Null sumv and param_group come out as 0.
+                        SetCommandText(fselect, @"select s_code,usl_ok,id_report,date_report,idcase,s_sum,s_tip,s_osn,s_com,id_akt,s_penalty,s_ist,mcod,smo,coalesce(sumv,0),coalesce(param_group,0) ,exptypeid,actreportsdate
                                                      from sank 
                                                       inner join Acts on id=id_akt
-                                                    where ((actreportsdate>='{0}' and actreportsdate<='{1}' and S_TIP in (2,3)) or (DATE_REPORT>='{0}' and DATE_REPORT<='{1}' and S_TIP=1))
-                                                    and id_akt is not null and id_akt<>-1 and smo={2}
-                                                    and YEAR(DATE_REPORT) ={3}", periode_begin, periode_end, company1, Convert.ToString(ktrz));
+                                                    where ((actreportsdate>=@p0 and actreportsdate<=@p1 and S_TIP in (2,3)) or (DATE_REPORT>=@p0 and DATE_REPORT<=@p1 and S_TIP=1))
+                                                    and id_akt is not null and id_akt<>-1 and smo=@p2
+                                                    and YEAR(DATE_REPORT) =@p3", periode_begin, periode_end, company1, ktrz);
                         DbDataReader dr = fselect.ExecuteReader();
                         Label1.Content = filename;
                         while (dr.Read())
@@ -566,13 +565,11 @@
             // The file name follows the same pattern as the Sank file, with the prefix "Act_".
             var company = Convert.ToInt32(App.Current.config["company"]);
             string filename = "Act_" + cmbYear.Text + "_" + Convert.ToString(comboBox3.SelectedIndex + 1) + "-" + cmbYearEnd.Text + "-" + Convert.ToString(MonthEnd.SelectedIndex + 1) + "__" + Convert.ToString(company) + ".xml";
-            int YearEnd = Convert.ToInt32(cmbYearEnd.Text);
-            int MonthEnd1 = MonthEnd.SelectedIndex + 1;
-            string day = Convert.ToString(Utils.getLastDayOfMonth(YearEnd, MonthEnd1));
-            // The begin date is built straight from cmbYear.Text, giving the same bounds
-            // Button_Click_6 used.
-            DateTime periode_begin = Convert.ToDateTime("01" + "-" + (comboBox3.SelectedIndex + 1) + "-" + cmbYear.Text);
-            DateTime periode_end = Convert.ToDateTime(day + "-" + MonthEnd1 + "-" + YearEnd);
+            // The bounds come from the same computation Button_Click_6 uses, so both files cover
+            // the same period whatever the current culture is.
+            DateTime periode_begin;
+            DateTime periode_end;
+            GetExportPeriod(out periode_begin, out periode_end);
             // The same sanctions as in the first file (all years from 2019 to the end year).
             string where = @"from Acts a inner join sank s on a.id=s.id_akt
                             where ((a.actreportsdate>=@p0 and a.actreportsdate<=@p1 and s.S_TIP in (2,3)) or (s.DATE_REPORT>=@p0 and s.DATE_REPORT<=@p1 and s.S_TIP=1))
@@ -650,6 +647,22 @@
             }
         }
 
+        /// <summary>
+        /// Computes the export period from the selectors: the first day of the begin month and the
+        /// day returned by Utils.getLastDayOfMonth for the end month. The dates are built from
+        /// numbers, so the result does not depend on the current culture.
+        /// </summary>
+        private void GetExportPeriod(out DateTime periode_begin, out DateTime periode_end)
+        {
+            int YearBeg = Convert.ToInt32(cmbYear.Text);
+            int YearEnd = Convert.ToInt32(cmbYearEnd.Text);
+            int MonthBeg = comboBox3.SelectedIndex + 1;
+            int MonthEnd1 = MonthEnd.SelectedIndex + 1;
+            int day = Convert.ToInt32(Utils.getLastDayOfMonth(YearEnd, MonthEnd1));
+            periode_begin = new DateTime(YearBeg, MonthBeg, 1);
+            periode_end = new DateTime(YearEnd, MonthEnd1, day);
+        }
+
         private void Button_Click_5(object sender, RoutedEventArgs e)
         {
             // Sets the progress bar to a fixed 50, independent of its Maximum.
